The UDP socket always binds to a port the OS picks, so a peer that must listen on a known port, for example behind a firewall rule or port forward, cannot use it. Callers should be able to ask for a specific local port and keep today's behaviour otherwise.

Today `Prepare` creates the socket with `new UdpClient(0)`, so the local port is always chosen by the OS. Send never connects the client and names `_broker.RemoteEndPoint` on every call. So the only thing the port choice affects is where replies and unsolicited datagrams arrive. A peer that has to be reachable on a fixed port has no way to request one. The file-level comment states the OS-chosen behaviour as a fact.

I want to give `Prepare` an optional `localPort` parameter that defaults to 0. The existing `_socket.Prepare()` calls in UdpPeer and the tests then compile unchanged and still bind an OS-chosen port. I considered a separate setter or a constructor argument. The constructor is parameterless, though, and both callers build the socket and then call `SetBroker` and `Prepare`. The bind happens in exactly one place, so passing the port there keeps it next to the `UdpClient` construction and needs no extra field.

Out-of-range ports need care. `UdpClient(int)` would throw on them anyway. That exception would land in the existing catch, which logs the error and calls `Close`, leaving the state DISCONNECTED, so a retry would need another `SetBroker`. That is reasonable for a real bind failure, but a bad argument is the caller's mistake. I check against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` inside the lock, after the CONNECTING check. When the port is out of range, I log it and return false without touching the state, so `Prepare` can be called again with a valid port. A port already in use still throws a SocketException in the try, which keeps the current close-and-fail path. The doc comment on `Prepare`, the inline comment at the construction and the header comment all need to say that a nonzero port binds exactly.

Examples: with `Prepare()`, `localPort` is 0 and the socket is `UdpClient(0)`, the same as now. With `Prepare(9000)`, the socket binds port 9000. With `Prepare(70000)`, the code logs "invalid local port 70000" and returns false, and `State` stays CONNECTING. A test should cover three cases. First, an out-of-range port returns false and a later `Prepare()` still succeeds. Second, a fixed free port returns true and can receive. Third, the default call behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a UdpClient bound to a local port picked by the OS: it sends datagrams to the broker's
- * remote endpoint and hands each received datagram of valid length to the broker as a
+ * Wraps a UdpClient bound to a local port, picked by the OS unless Prepare is given one: it sends
+ * datagrams to the broker's remote endpoint and hands each received datagram of valid length to
+ * the broker as a
  * MemoryStream. The state is an int that is swapped with Interlocked so other threads can read it,
  * while syncRoot guards the socket and the receive thread. Calls go in order: SetBroker with
  * CONNECTING, then Prepare, which creates the socket and starts a background thread running
@@ -96,7 +97,10 @@
             }
         }
 
-        internal bool Prepare()
+        /// <summary>
+        /// localPort 0 lets the OS choose a free port; any other value binds that exact port.
+        /// </summary>
+        internal bool Prepare(int localPort = 0)
         {
             // 백그라운드 동기화 자료구조에 동기화
             lock (syncRoot)
@@ -109,12 +113,20 @@
                 }
 
 
+                // A port outside the valid range is refused before any socket exists, and the state
+                // stays CONNECTING so Prepare can be called again with a valid port.
+                if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+                {
+                    _broker.Debug(LogFilter.FilterLevel.Error, "invalid local port " + localPort);
+                    return false;
+                }
+
                 // 소켓 생성
                 try
                 {
-                    // Port 0 lets the OS choose a free local port; the client is never connected,
-                    // so each Send names the endpoint.
-                    _sock = new UdpClient(0);
+                    // Port 0 lets the OS choose a free local port, any other value binds that port;
+                    // the client is never connected, so each Send names the endpoint.
+                    _sock = new UdpClient(localPort);
                 }
                 catch (Exception ex)
                 {
